Projects raise notifications for create, update, share, comments and votes, but components can only report a revision state change, a release or a delete. A component being created or edited, shared, commented on or voted on therefore has no event type to raise or subscribe to. Component events matching the project ones are wanted, grouped under Components. The enum's numbers follow source order, so adding members in the Component group would renumber every lifecycle and unread member after it. Every existing member must keep its current numeric value.

Today the enum is a flat list of members with no explicit values, so the compiler numbers them by source position. Root is 0, and each member takes the next number: Project is 1, ProjectVotes is 10, Component is 11, ComponentDelete is 14, LifecycleApprovalRequest is 15, LifecycleApprovalRequestRemind is 21 and Unread is 22. The doc comment on Root states the consequence plainly: inserting a member above any other shifts the numeric values of all later members. The two-level tree is expressed only through the ParentEvent property of the EventTypeInfo attribute, and the members are looked up from storage by GUID.

The gap is in the Component group. Under Project there are create, update, delete, commits, revision state change, release, share, comments and votes. Under Component there are only revision state change, release and delete. A component being created, having its properties changed, being shared, commented on or voted on has no event type. Nothing downstream can raise such a notification or offer a subscription to it. Because the groups are built from ParentEvent, a new member with ParentEvent = Component is probably all the grouping code needs. The extension that walks the tree compares v.GetParent().GetGuid() with the parent's GetGuid(), so a child shows up under whichever header its attribute names.

The awkward part is where to put the new members. The natural place is inside the Component region, next to ComponentDelete, so the source reads as the tree it describes. With implicit numbering, though, five new members after ComponentDelete would push LifecycleApprovalRequest from 15 to 20 and Unread from 22 to 27. The lookup from stored GUIDs would not care, but any place that holds the integer would. That could be a switch on a cast value, a column written as an int, or a JSON payload, and Newtonsoft.Json is already imported here, so numeric enum serialization is probably in play somewhere. After such a shift, an old saved 15 would come back as ComponentCreate instead of LifecycleApprovalRequest. I do not want to discover which of those exist after the fact.

One option the code itself suggests is to leave numbering implicit and add the new members at the very end, after Unread, perhaps in a second Component region. That keeps the numbers stable today, but it scatters the Component group across the file. It also leaves the same trap for the next person, who will read the Root comment and still be one careless insertion away from renumbering everything. The other option is to give every member an explicit value equal to what it has now, and assign the new members the next free numbers. I take that one. The source can then stay grouped by parent, and the numbers become a visible contract rather than an accident of ordering.

So every existing member gets its current number written out: Root = 0 through Unread = 22, with nothing changing value. The switch on EventTypeCommon.ProjectCommits elsewhere keeps compiling and matching, because ProjectCommits is still 5. default(EventTypeCommon) is still Root, because Root is pinned to 0. The code that reads the attribute by GetGuid is untouched, since no GUID, display name, template, SkipSendMail flag or ParentEvent on an existing member changes.

The new members are ComponentCreate = 23, ComponentUpdate = 24, ComponentShare = 25, ComponentComments = 26 and ComponentVotes = 27. They sit in the source directly after ComponentDelete. Each gets a freshly generated GUID, because GUIDs are what storage and the lookup key on, and reusing or deriving one would collide. Their display names follow the component style rather than the project style. ComponentDelete is just "Delete" and ComponentRelease is just "Release", so the new ones are "Create", "Update", "Share", "Comments" and "Votes" rather than "Component Create".

For templates I mirror the project counterparts. ProjectCreate and ProjectUpdate carry a link to the project and no {CreatorNote}, so ComponentCreate and ComponentUpdate do the same. They link to the item with the same shape ComponentRelease already uses, http://{BaseUri}/vaultexplorer/explorer#Item/{ItemGuid}/Full around {ItemHrid}, which the ComponentRelease comment says matches GetItemWebUrl. That way whatever fills {BaseUri}, {ItemGuid} and {ItemHrid} for a release can fill them for a create or update without new placeholders. ProjectShare, ProjectComments and ProjectVotes set no StreamTemplate, so their component counterparts set none either.

SkipSendMail is a deliberate question. ProjectCreate is the only member that sets it, and its comment says so. I leave it off ComponentCreate, so the comment on ProjectCreate stays true, and I state that choice in the doc comment on the new block so it does not look like an oversight. If component creation should also be quiet by mail, that is a separate decision about behaviour, not about what event types exist.

Several comments become false or incomplete and need mending. The Root comment claims Root has no explicit value and that insertion shifts later members; both stop being true, so it now says every member carries an explicit value and new members take the next free number. The comment on ProjectRevisionStateChange says the duplicate display names are told apart by GUID and ParentEvent, and names the two "Release" members as the other case. Share, Comments and Votes now also appear twice, so that sentence has to include them. The comment on ProjectShare says Share, Comments and Votes set no template "unlike the project members above"; it stays true, and I add that the component counterparts follow the same pattern.

One consequence of putting members out of numeric order in the source is worth spelling out in the new doc comment. Enum.GetValues returns values sorted by their numeric value, not by declaration order. So anything that lists all members, probably including GetEventTypeByGuid when it scans for a matching GUID, sees ComponentCreate through ComponentVotes after Unread. For the GUID lookup that is irrelevant. For building the tree it is also irrelevant, because grouping goes through ParentEvent. A flat list shown to users without grouping would show them last, which is acceptable and better than renumbering stored data.

Edge cases are few but real. Duplicate numeric values would compile silently in C#, so the explicit numbers must be checked by eye to run 0 to 22 without gaps or repeats before the new 23 to 27. Attribute arguments referencing EventTypeCommon.Component inside the enum's own members already work for the existing children, and nothing changes there. The existing ComponentRevisionStateChange GUID keeps its current text exactly, since stored data rests on it.

Two concrete examples make the outcome plain. Take the stored integer 15. Today it is LifecycleApprovalRequest. If the new members were inserted without pinning, it would silently become ComponentCreate; with the pinned values it stays LifecycleApprovalRequest. Take a stored event whose GUID is the new ComponentCreate GUID. Today GetEventTypeByGuid finds no member for it. Afterwards it maps to ComponentCreate, whose GetParent() is Component, so it appears under the Components header.

A test should pin down the numeric value of every pre-existing member, 0 through 22, so that a future insertion which forgets an explicit value, or picks a taken one, fails loudly. It should also check that all GUIDs across the enum are distinct, and that each new member round-trips through GetEventTypeByGuid. It should check that GetParent() of each of the five new members returns Component, and that SkipSendMail is still set only on ProjectCreate. A further check on the templates would confirm that ComponentCreate and ComponentUpdate contain {ItemGuid} and {ItemHrid} and no project placeholders.

Nothing outside this enum needs to change for the existing behaviour to hold. Callers that want to raise the new events will use the new members by name. Mail and stream code that switches on specific members will treat them like any unhandled member until someone adds handling, which is the same position the project Share, Comments and Votes members are in today.

@@ -19,11 +19,12 @@
 		#region Root
 
 		/// <summary>
-		/// Root is first and has no explicit value, so it is 0 and also default(EventTypeCommon);
-		/// inserting a member above any other shifts the numeric values of all later members.
+		/// Root is pinned to 0, so it is also default(EventTypeCommon). Every member carries an
+		/// explicit value so that members added later, wherever they sit in the source, take the
+		/// next free number instead of shifting the values of existing members.
 		/// </summary>
 		[EventTypeInfo("88AB88F7-FF31-4B15-BF3C-B19E1566E8FE", "Root")]
-		Root,
+		Root = 0,
 
 		#endregion
 
@@ -34,7 +35,7 @@
 		/// members below point to it through ParentEvent.
 		/// </summary>
 		[EventTypeInfo("B274DE85-668D-4E52-A596-F2F072D07DC6", "Projects")]
-		Project,
+		Project = 1,
 
 		/// <summary>
 		/// ProjectCreate is the only member that sets SkipSendMail. Placeholders in braces such as
@@ -45,13 +46,13 @@
 			StreamTemplate = "Project <a href='http://{BaseUri}/projectsmanagement/Projects/Details/{ProjectGuid}'>{ProjectHrid}</a> has been created",
 			SkipSendMail = true,
 			ParentEvent = EventTypeCommon.Project)]
-		ProjectCreate,
+		ProjectCreate = 2,
 
 		[EventTypeInfo("58F2DCB3-1B26-471B-9D5F-7E26EF3F6A9C", "Project Update",
 			StreamTemplate =
 				"Project <a href='http://{BaseUri}/projectsmanagement/Projects/Details/{ProjectGuid}'>{ProjectHrid}</a> properties were changed",
 			ParentEvent = EventTypeCommon.Project)]
-		ProjectUpdate,
+		ProjectUpdate = 3,
 
 		/// <summary>
 		/// The delete template has no link, only {ProjectHrid}.
@@ -59,55 +60,57 @@
 		[EventTypeInfo("9327A644-253C-455A-B1AB-2907F7BF60C2", "Project Delete",
 			StreamTemplate = "Project {ProjectHrid} has been deleted",
 			ParentEvent = EventTypeCommon.Project)]
-		ProjectDelete,
+		ProjectDelete = 4,
 
 		[EventTypeInfo("F837A56C-8501-47ED-8AB5-A4E560E12140", "Project commits",
 			StreamTemplate =
 				"Project <a href='http://{BaseUri}/projectsmanagement/Projects/Details/{ProjectGuid}'>{ProjectHrid}</a> has new commit{CreatorNote}",
 			ParentEvent = EventTypeCommon.Project)]
-		ProjectCommits,
+		ProjectCommits = 5,
 
 		/// <summary>
 		/// Same display name and template as ComponentRevisionStateChange, so the two are told
 		/// apart by GUID and ParentEvent, not by name; the same holds for the two "Release"
+		/// members and for the project and component "Share", "Comments" and "Votes"
 		/// members.
 		/// </summary>
 		[EventTypeInfo("A63ACC7E-119B-4711-88E8-00CE43FEB882", "Revision State Change",
 			StreamTemplate =
 				"The lifecycle state for {RevisionWebLink} has been changed from {LifeCycleStateBefore} to {LifeCycleStateAfter}",
 			ParentEvent = EventTypeCommon.Project)]
-		ProjectRevisionStateChange,
+		ProjectRevisionStateChange = 6,
 
 		[EventTypeInfo("AD30CC6E-2A3E-47EB-B99B-31BA275B3D9B", "Release",
 			StreamTemplate =
 				"Project <a href='http://{BaseUri}/projectsmanagement/Projects/Details/{ProjectGuid}'>{ProjectHrid}</a> has been released",
 			ParentEvent = EventTypeCommon.Project)]
-		ProjectRelease,
-
-		/// <summary>
-		/// Share, Comments and Votes set no StreamTemplate, unlike the project members above.
+		ProjectRelease = 7,
+
+		/// <summary>
+		/// Share, Comments and Votes set no StreamTemplate, unlike the project members above; their
+		/// component counterparts follow the same pattern.
 		/// </summary>
 		[EventTypeInfo("5E59CCF3-B58C-49AA-B10C-0B6E7A576E42", "Share", ParentEvent = EventTypeCommon.Project)]
-		ProjectShare,
+		ProjectShare = 8,
 
 		[EventTypeInfo("2A51337C-ED47-4296-BA6C-5C843A7F7359", "Comments", ParentEvent = EventTypeCommon.Project)]
-		ProjectComments,
+		ProjectComments = 9,
 
 		[EventTypeInfo("92DBD1F7-0F25-4CED-8EAA-D0F3D26F62F5", "Votes", ParentEvent = EventTypeCommon.Project)]
-		ProjectVotes,
+		ProjectVotes = 10,
 
 		#endregion
 
 		#region Component
 
 		[EventTypeInfo("15B18548-8F6A-48E7-BDC6-57A7A573D2AD", "Components")]
-		Component,
+		Component = 11,
 
 		[EventTypeInfo("678C397B-C885-408E-8EFE-0D809A00135", "Revision State Change",
 			StreamTemplate =
 				"The lifecycle state for {RevisionWebLink} has been changed from {LifeCycleStateBefore} to {LifeCycleStateAfter}",
 			ParentEvent = EventTypeCommon.Component)]
-		ComponentRevisionStateChange,
+		ComponentRevisionStateChange = 12,
 
 		/// <summary>
 		/// The link here has the same shape as GetItemWebUrl, with {ItemGuid} in the item position.
@@ -116,7 +119,7 @@
 			StreamTemplate =
 				"New Revision for <a href='http://{BaseUri}/vaultexplorer/explorer#Item/{ItemGuid}/Full'>{ItemHrid}</a> released",
 			ParentEvent = EventTypeCommon.Component)]
-		ComponentRelease,
+		ComponentRelease = 13,
 
 		/// <summary>
 		/// {CreatorNote} is appended straight after the text with no separator, so any spacing must
@@ -124,7 +127,38 @@
 		/// </summary>
 		[EventTypeInfo("29B6EE37-45FE-40E0-AD22-94520800A821", "Delete", StreamTemplate = "{ItemOrRevisionName} has been deleted{CreatorNote}",
 		    ParentEvent = EventTypeCommon.Component)]
-		ComponentDelete,
+		ComponentDelete = 14,
+
+		/// <summary>
+		/// The component members below were added after Unread and take the values that follow it,
+		/// so no earlier member changes its number. They sit here in the source to keep the
+		/// Component group together; Enum.GetValues still lists them after Unread, because it
+		/// orders by value. The links have the same shape as ComponentRelease, and unlike
+		/// ProjectCreate, ComponentCreate does not set SkipSendMail.
+		/// </summary>
+		[EventTypeInfo("4D1A7C92-3E5B-4F08-9B6D-2A8E51C7F034", "Create",
+			StreamTemplate =
+				"Component <a href='http://{BaseUri}/vaultexplorer/explorer#Item/{ItemGuid}/Full'>{ItemHrid}</a> has been created",
+			ParentEvent = EventTypeCommon.Component)]
+		ComponentCreate = 23,
+
+		[EventTypeInfo("B6E3904F-12C7-4A9D-8E25-7F0B3D6A1C58", "Update",
+			StreamTemplate =
+				"Component <a href='http://{BaseUri}/vaultexplorer/explorer#Item/{ItemGuid}/Full'>{ItemHrid}</a> properties were changed",
+			ParentEvent = EventTypeCommon.Component)]
+		ComponentUpdate = 24,
+
+		/// <summary>
+		/// Like their project counterparts, Share, Comments and Votes set no StreamTemplate.
+		/// </summary>
+		[EventTypeInfo("7A2F5E18-C94B-4D63-A107-E38D6B20F9C1", "Share", ParentEvent = EventTypeCommon.Component)]
+		ComponentShare = 25,
+
+		[EventTypeInfo("E05C8B3D-6A71-4F2E-B948-1D7C3A92E6F0", "Comments", ParentEvent = EventTypeCommon.Component)]
+		ComponentComments = 26,
+
+		[EventTypeInfo("2F98D4A6-0B3E-4C71-85DA-9E64C1B7203F", "Votes", ParentEvent = EventTypeCommon.Component)]
+		ComponentVotes = 27,
 
 		#endregion
 
@@ -135,32 +169,32 @@
 		/// ParentEvent, and it has no parent of its own.
 		/// </summary>
 		[EventTypeInfo("F9C8881A-801E-4D97-A493-25DB486686E6", "Approval Request")]
-		LifecycleApprovalRequest,
+		LifecycleApprovalRequest = 15,
 
 		[EventTypeInfo("ADEF395A-5CB8-42F2-A3A5-665E52B3D68D", "Lifecycle Request Create",
 			StreamTemplate = "New Approval Request for {ItemWebLink} to review{CreatorNote}",
 			ParentEvent = EventTypeCommon.LifecycleApprovalRequest)]
-		LifecycleApprovalRequestCreate,
+		LifecycleApprovalRequestCreate = 16,
 
 		[EventTypeInfo("29C07331-A9B7-42CE-A948-F917895FAB5B", "Approval Request Assignee Change",
 			StreamTemplate = "Approval Request for {ItemWebLink} processed and assigned to next approval group{CreatorNote}",
 			ParentEvent = EventTypeCommon.LifecycleApprovalRequest)]
-		LifecycleApprovalRequestAssigneChange,
+		LifecycleApprovalRequestAssigneChange = 17,
 
 		[EventTypeInfo("F13F6E77-153D-4D62-B4B3-C80B56CD6CBC", "Approval Request Reject",
 			StreamTemplate = "Approval Request for {ItemWebLink} rejected{CreatorNote}",
 			ParentEvent = EventTypeCommon.LifecycleApprovalRequest)]
-		LifecycleApprovalRequestReject,
+		LifecycleApprovalRequestReject = 18,
 
 		[EventTypeInfo("FA1687D2-2F40-447A-9502-E5B9AAE57D97", "Approval Request Complete",
 			StreamTemplate = "Approval Request for {ItemWebLink} completed{CreatorNote}",
 			ParentEvent = EventTypeCommon.LifecycleApprovalRequest)]
-		LifecycleApprovalRequestComplete,
+		LifecycleApprovalRequestComplete = 19,
 
 		[EventTypeInfo("E8C92CCD-E060-40C1-8F61-D55CEEC3CE2A", "Approval Request Cancel",
 			StreamTemplate = "Approval Request for {ItemWebLink} cancelled{CreatorNote}",
 			ParentEvent = EventTypeCommon.LifecycleApprovalRequest)]
-		LifecycleApprovalRequestCancel,
+		LifecycleApprovalRequestCancel = 20,
 
 		/// <summary>
 		/// Same wording as LifecycleApprovalRequestCreate with a "Reminder - " prefix.
@@ -168,7 +202,7 @@
 		[EventTypeInfo("CAE00E5E-1ACB-467C-8D1B-DA2D11C1033C", "Approval Request Remind",
 			StreamTemplate = "Reminder - New Approval Request for {ItemWebLink} to review{CreatorNote}",
 			ParentEvent = EventTypeCommon.LifecycleApprovalRequest)]
-		LifecycleApprovalRequestRemind,
+		LifecycleApprovalRequestRemind = 21,
 
 		#endregion
 
@@ -178,7 +212,7 @@
 		/// Unread is a standalone group header with no parent and no template.
 		/// </summary>
 		[EventTypeInfo("1F2F0F53-6EEC-4AA7-A890-025447229915", "Unread")]
-		Unread,
+		Unread = 22,
 
 		#endregion
 	}
